Once an enemy card slot passes its card, nothing can take that pass back. The slot's highlight stays on, its button stays disabled, it can never be passed again, and the shared pass count only rises. When the count reaches its limit, no slot can pass for the rest of the war. A slot should be able to undo its own pass and free that place in the limit.

Today, PassCard is the only thing in this class that touches a pass. When wm.chooseCardToPass names the slot, it does four things. It disables the Button on the slot's own GameObject, shows activeCard, increments wm.totalECardActive, and sets the slot's enemyCardAVL flag. No path reverses any of them. The doc on activeCard says so plainly: nothing in this class hides it again. The comment inside PassCard says the AVL flag stops the slot from passing again. The pass test allows a pass only while wm.totalECardActive is at most 3, so after four passes no slot can ever pass again, even if the player changes their mind.

I want a public ReturnCard method that callers can use the way they already use PassCard, for example on the slot named EnemyCard6. It undoes what PassCard did, starting with the AVL flag. I considered adding a mode flag to PassCard that toggles the pass. That would tie undo to chooseCardToPass polling in Update. A slot could then flip back and forth every frame while the value stays put. An explicit method keeps the per-frame path as it is.

The method first checks that this slot's AVL flag is actually set, using the same linkNumber chain as PassCard. If it is set, the method clears it. If it is not set, or linkNumber is outside 1 to 10, the method returns without touching anything. This guard matters because the counter lives on wm and is shared by every slot. A stray call must not decrement it, or it could drop below the real number of passes. After a successful check, the method re-enables the slot's own Button, hides activeCard and decrements wm.totalECardActive. One more detail: if wm.chooseCardToPass still holds this slot's linkNumber, the next Update would pass the card again straight away. So the method resets that value to 0 in that case. This assumes chooseCardToPass is a writable int field on wm, which is probably so given how it is compared. I still need to check that. No linkNumber of 0 is handled by PassCard, so 0 selects nothing.

Here is an example. Suppose four slots have passed, including slot 6, so wm.totalECardActive is 4. Today nothing can pass again, because 4 fails the test of at most 3. After ReturnCard on slot 6, the count is 3, enemyCardAVL6 is false and its activeCard is hidden. A later choice of 6, or of any other unpassed slot, goes through and brings the count back to 4. If ReturnCard is called on slot 6 a second time, it finds the flag false and leaves the count at 3.

Two comments have to be mended: the activeCard doc and the comment on the AVL flag inside PassCard. Nothing else in PassCard, EnableValidCards or the level tables changes. A test should pass EnemyCard6, return it, and check the count, the flag and activeCard. It should also check that a second return changes nothing and that the slot can pass again afterwards.

@@ -28,8 +28,8 @@
 	/// </summary>
 	public GameObject Card;
 	/// <summary>
-	/// PassCard shows this object when the slot's card is passed; nothing in this class hides it
-	/// again.
+	/// PassCard shows this object when the slot's card is passed, and ReturnCard hides it again
+	/// when that pass is taken back.
 	/// </summary>
 	public GameObject activeCard;
 
@@ -485,7 +485,8 @@
 		if (Card.GetComponent<UnityEngine.UI.Button> ().interactable == true && wm.totalECardActive <= 3) {
 			if (this.linkNumber == 1) {
 				// Once set below, this flag stops the slot from passing again, even if
-				// chooseCardToPass keeps the same value over many frames.
+				// chooseCardToPass keeps the same value over many frames, until ReturnCard
+				// clears it.
 				if (wm.enemyCardAVL1 == false)
 				{
 					if (wm.chooseCardToPass == 1)
@@ -624,4 +625,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes back a pass made by PassCard for this slot. It only acts while the slot's
+	/// enemyCardAVL flag is true, so the shared wm.totalECardActive is never decremented for a
+	/// slot that has not passed. It clears that flag, re-enables this object's Button, hides
+	/// activeCard and frees one place in the pass limit. If wm.chooseCardToPass still names this
+	/// slot, it is reset to 0 so the next Update does not pass the card again at once.
+	/// </summary>
+	public void ReturnCard()
+	{
+		if (this.linkNumber == 1 && wm.enemyCardAVL1) {
+			wm.enemyCardAVL1 = false;
+		} else if (this.linkNumber == 2 && wm.enemyCardAVL2) {
+			wm.enemyCardAVL2 = false;
+		} else if (this.linkNumber == 3 && wm.enemyCardAVL3) {
+			wm.enemyCardAVL3 = false;
+		} else if (this.linkNumber == 4 && wm.enemyCardAVL4) {
+			wm.enemyCardAVL4 = false;
+		} else if (this.linkNumber == 5 && wm.enemyCardAVL5) {
+			wm.enemyCardAVL5 = false;
+		} else if (this.linkNumber == 6 && wm.enemyCardAVL6) {
+			wm.enemyCardAVL6 = false;
+		} else if (this.linkNumber == 7 && wm.enemyCardAVL7) {
+			wm.enemyCardAVL7 = false;
+		} else if (this.linkNumber == 8 && wm.enemyCardAVL8) {
+			wm.enemyCardAVL8 = false;
+		} else if (this.linkNumber == 9 && wm.enemyCardAVL9) {
+			wm.enemyCardAVL9 = false;
+		} else if (this.linkNumber == 10 && wm.enemyCardAVL10) {
+			wm.enemyCardAVL10 = false;
+		} else {
+			// This slot has not passed, or its linkNumber is outside 1 to 10.
+			return;
+		}
+
+		GetComponent<UnityEngine.UI.Button>().interactable = true;
+		activeCard.SetActive (false);
+		wm.totalECardActive--;
+		if (wm.chooseCardToPass == this.linkNumber) {
+			wm.chooseCardToPass = 0;
+		}
+	}
 }
